An IOActionProgress walks through a list of alternative actions, but it only knows the one it is on now. Once it moves to the next alternative and its state is reset, nothing says which actions were already tried or how each of them ended. When the whole list is exhausted, a caller cannot explain why.

A caller should be able to ask a progress object for the actions it has moved on from, in order, each with the state it had when it was left. Existing code that advances the index and resets the state must keep working unchanged.

The class holds one State and one CurrentIOActionIndex for a whole list of alternatives. Both are plain auto-properties, so a move to the next alternative overwrites the position and the next assignment to State overwrites the outcome. The index can still tell me how many positions lie behind the current one, but not whether the action at position 0 ended as Failed or Cancelled. That information exists for a moment and is then thrown away.

The manager that drives this class advances with CurrentIOActionIndex++, then calls GetCurrentAction, and sets State back to an initial value if something is left to run. So at the instant the index moves, State probably still describes the action being left. That makes the index setter the right place to capture the outcome: it sees the old position and the old state together, and the driving code needs no new call. A separate advance method would be more explicit, but the history would stay empty until every caller adopted it, and a plain increment would silently bypass it. Hooking the State setter instead is worse, because one action can pass through several states and I would record intermediate ones as if they were results.

Take a list of two actions, A and B, at index 0 with State Failed. The index goes to 1 and State is set to Pending. Today the object then holds 1 and Pending, and Failed is gone. With the new setter it holds the same 1 and Pending, and the history contains A with Failed. If B is then cancelled and the index goes to 2, the history reads A with Failed, B with Cancelled. Index 2 lies past the end, so one more step to 3 adds nothing.

The setter must not become stricter than the auto-property it replaces. Today any integer can be assigned whatever the list looks like, so a null list, a negative position or a position past the end has to keep being accepted. I therefore check the old position against both bounds, and a null list makes the comparison with Count false instead of throwing. A null entry is skipped too, since there is no action to report. For the same reason the constructor writes the backing field directly: a progress created at index 2 starts there and has not itself left position 0, so its history must begin empty.

Only forward moves count. Going back from 1 to 0 means repeating an action, and recording B at that point would claim an attempt that may never have happened. Earlier entries stay, so if A is run again and left again it appears twice, which is what an ordered history should show. A jump from 0 to 2 records A only, because the action at 1 was never current.

I store the action itself with its state rather than its position, because AvailableIOActions is settable and a position would point at the wrong thing after the list is replaced. The result is exposed through a method that returns a copy, so a caller that keeps it does not see it grow during later moves and cannot alter the record. The action still being tried is left out; State and GetCurrentAction already describe it. The comment on State needs to say that it covers the current action only, and the one on the index has to spell out that the reset comes after the move, since the opposite order would record the fresh state.

Tests should pin the A and B sequence, including the copy staying fixed after a further move. They should also cover a start at a non-zero index, a backward move followed by a forward one, assigning the same index again, and moves with a null list or from -1 to 0, which must neither throw nor record anything.

@@ -5,6 +5,11 @@
     /// </summary>
     public class IOActionProgress
     {
+        // Actions already moved on from, in order, each with the State it was left in.
+        private readonly List<(IOAction Action, IOActionState State)> _attemptedActions = new List<(IOAction Action, IOActionState State)>();
+
+        private int _currentIOActionIndex;
+
         /// <summary>
         /// Instantiate IOActionProgress class 
         /// </summary>
@@ -19,7 +24,9 @@
             State = intialActionState;
             AvailableIOActions = availableIoActions;
             ActionData = actionDataToPersist;
-            CurrentIOActionIndex = currentIoActionIndex;
+            // Set the field, not the property: starting at a later index is not a move away from
+            // the first action, so it must not be recorded as an attempt.
+            _currentIOActionIndex = currentIoActionIndex;
         }
 
         /// <summary>
@@ -28,6 +35,8 @@
         /// State is Cancelled if the action is cancelled during execution.
         /// State is Completed if the action has completed execution successfully.
         /// State is Failed if the action fails during execution.
+        /// It describes the current action only; GetAttemptedActions returns the states of the
+        /// actions tried before it.
         /// </summary>
         public IOActionState State { get; set; }
 
@@ -42,7 +51,37 @@
 
         public IIOActionData ActionData { get; set; }
 
-        public int CurrentIOActionIndex { get; set; }
+        /// <summary>
+        /// Position in AvailableIOActions of the action being tried. Moving it forward records the
+        /// action being left with its State, so reset State after the move and not before it.
+        /// </summary>
+        public int CurrentIOActionIndex
+        {
+            get => _currentIOActionIndex;
+            set
+            {
+                // Moving back to repeat an action records nothing, and neither does a move from a
+                // position that holds no action.
+                if (value > _currentIOActionIndex
+                    && _currentIOActionIndex >= 0
+                    && _currentIOActionIndex < AvailableIOActions?.Count
+                    && AvailableIOActions[_currentIOActionIndex] is IOAction leftAction)
+                {
+                    _attemptedActions.Add((leftAction, State));
+                }
+
+                _currentIOActionIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the actions already moved on from, in the order they were left, each
+        /// with the State it had at that moment. The current action is not included.
+        /// </summary>
+        public IReadOnlyList<(IOAction Action, IOActionState State)> GetAttemptedActions()
+        {
+            return _attemptedActions.ToArray();
+        }
 
         /// <summary>
         /// Returns the action at CurrentIOActionIndex, or null once the index has moved past the
